The AR tests accept too much as correct. A plane counts as "not shown" when only one of its renderer and collider is off, so a plane that still draws, or still catches touches, passes as hidden. Plane lookup takes the first match at a height, so a duplicated plane object goes unnoticed. The fade test never checks that a layer finishes fading. Nothing checks that a second app run after the reset starts clean, or that resetting the planes forgets the floor until checking finds it again. These checks need to be strict and complete.

The plane helpers carry most of the weight in these tests. `PlaneObject` finds an `UpdatePreviewPlane` whose local height is within a millimetre of the given value, using `First`. `Shown` is true only when the renderer and the child collider are both enabled. Every check that a plane is hidden, apart from the floor test's inline one, is written as `Assert.False(Shown(...))`. That assertion holds as soon as either component is off, so it cannot tell a properly hidden plane from a half-hidden one. A plane whose renderer is off but whose collider is still on would block touches meant for the floor. A plane whose collider is off but whose renderer is on would still be drawn. The current assertions let both cases through.

Here is a concrete case. In the occlusion test, say the pit plane at -1.8 ends up with its renderer off and its collider on. `Shown(-1.8f)` evaluates to false && true, which is false, so `Assert.False` passes. With a helper that requires both components off, the result is !false && !true, which is false, so `Assert.True(Hidden(-1.8f))` fails as it should. Only the floor test states the stricter rule today, and it does so inline by checking the renderer and the collider separately. I am turning that inline check into a `Hidden(y)` helper next to `Shown`. It fetches the plane once and returns true only when both components are disabled.

The floor test's inline check becomes `Assert.True(Hidden(-1.4f))`, which is the same condition, so that test does not get looser. The occlusion test and the near-floor test change from `Assert.False(Shown(...))` to `Assert.True(Hidden(...))` wherever their comments already say a plane is hidden. I considered redefining `Shown` so that a false result always meant fully hidden, but that would merge "shown" and "hidden" into one flag. There are really three states: on, off, and half. Keeping two helpers makes the half state fail both checks. The doc comment on `Shown` currently says a plane with only one component on "counts as hidden". That becomes false, so I am rewording it to say such a plane is neither shown nor hidden.

`PlaneObject` uses `First`, so if two plane objects ever sat at the same height, the helper would quietly pick one and the test would pass or fail on an arbitrary object. Switching to `Single` keeps the current behaviour when nothing matches: it still throws `InvalidOperationException`, so a test that names a missing plane still fails. It also throws when there are two matches. This has to be safe for every existing caller. The heights used are -1.4, -0.7, -1.8, -0.65, -1, -1.5, -1.7 and -2, and all of them differ by far more than a millimetre. The module test also asserts a single `UpdatePreviewPlane` after `OnFloor`, once plane finding is off, so the floor plane that `FloorY` reads is not a second preview plane at -1.4. The doc comment on `PlaneObject` and the file header both describe the matching rule, so I am updating both to say exactly one plane per height is required and that hidden means both components off.

The occlusion test switches occlusion on, off and on again, but it only checks the resulting state after the first two clicks. After the third click it only checks the event list and the popup. I am adding checks that the third click restores the first result: the floor at -1.8, the table and the old floor shown, and the pit hidden. When occlusion is off, the comment says the planes other than the floor are hidden "again". I am extending that line so the pit at -1.8 must also be fully hidden, and the -0.7 and -1.4 planes must be fully hidden rather than merely not shown.

The fade test proves that a layer starts to fade after being left: alpha below 1 after 4.3 s. It never proves that the layer finishes fading. The opening of the test already relies on 7.5 s being enough for every plane to fade out completely. So at 4.3 s after leaving the side layer, I am adding a further wait of 3.2 s, which brings the total to 7.5 s. At that point both -0.7 and -0.65 must be at or below zero, and the stool, which is still being aimed at, must still be at 1. The same extension goes at the end of the test for the stool after the phone looks away. After another 3.2 s its alpha must be at or below zero.

The phone stays at 18.43° during the extra side-layer wait, so the stool is still the target. Its alpha of 1 is the same claim the test already makes at 3.8 s and 4.3 s. Under the present lines, a fade that stopped at half alpha would pass, because `Alpha(-0.7f) < 1f` only checks that fading has begun. Under the new lines, the same fade fails the `<= 0f` check.

The near-floor test stops after the -2 plane lowers the floor. It says nothing about visibility at that point. In the occlusion test, the plane that has just become the floor is hidden and a plane 0.4 m above it is shown. Here -1.4 was already shown with the floor at -1.7. The same rule means the new floor at -2 is hidden, and both -1.7 and -1.4 are shown. I am leaving -1.5 unchecked at this stage. It is now 0.5 m above the floor, and the test title is about planes near the floor, so its expected state there is exactly the threshold I do not want to guess.

In the module test, the plane added while plane finding was off is only counted. I am adding a check that this late plane, created outside occlusion mode, comes in fully hidden. That matches what the occlusion test shows for planes outside occlusion mode.

The low-light test ends by counting events once a floor is found. The warning object itself could still be switched on by some path other than the event. I am adding a check that it stays inactive.

The constructor and `Dispose` exist because the static plane-event fields on `ARCoreSetup` outlive an app run. Yet no test puts two runs around that reset and checks that the second run starts clean. The ARCore check test uses two runs, but it never enters AR.

The first new test therefore loops over two runs, calling `Dispose()` between them. Each run listens for `NewFloorFound` and `ViewModeSwitched`, calls `OnFloor`, and then requires one floor event, a switch list of exactly { true }, a single plane object, the floor at -1.4 and that plane fully hidden. If the reset stopped clearing the delegates, a duplicate plane object would probably appear in the second run. The plane count would then show it, and `Single` inside `PlaneObject` would too.

The second new test isolates `ResetPlanes`, which the module test only touches in passing. After the reset with checking off, it waits a further second. The floor must still be at 1000, `floorFound` must still be false, and there must be no extra floor event. Once checking is enabled again, the floor returns to -1.4 with the plane fully hidden, `floorFound` is true, and `NewFloorFound` has fired a second time.

That last expectation is an inference from the event's name and from `floorFound` going from false back to true. It is exactly the behaviour the test should pin down.

None of this changes the test class's public surface: the test names, the constructor and `Dispose` all stay as they are. The only new import needed is none at all, because `Single` comes from System.Linq, which the file already uses.

@@ -5,7 +5,8 @@
  * phone poses, light levels and waits. Asserts only hold after a wait has let frames run, so the
  * order of commands matters. The static plane-event fields on ARCoreSetup survive between runs, so
  * the constructor and Dispose clear them and reset the AR device. Helpers tell plane objects apart
- * only by their local height and read their renderer, collider and tint alpha.
+ * only by their local height, insist on exactly one plane per height, and read their renderer,
+ * collider and tint alpha; a plane counts as hidden only when its renderer and collider are both off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,15 +54,25 @@
         static void OnFloor() => AppRun.Do("wait 1", "click ViewModeButton", "plane floor 0 -1.4 0 3", "pose 0 0 0 45 0", "wait 1.5");
 
         /// <summary>
-        /// Planes are matched only by local height, within 1 mm; First throws when no plane sits at
-        /// that height, so a test naming a missing plane fails instead of passing.
-        /// </summary>
-        static GameObject PlaneObject(float y) => Object.FindObjectsOfType<UpdatePreviewPlane>().First(p => Mathf.Abs(p.transform.localPosition.y - y) < 0.001f).gameObject;
+        /// Planes are matched only by local height, within 1 mm; Single throws when no plane sits at
+        /// that height, so a test naming a missing plane fails instead of passing, and it throws as
+        /// well when two planes share the height, so a duplicated plane object cannot slip past.
+        /// </summary>
+        static GameObject PlaneObject(float y) => Object.FindObjectsOfType<UpdatePreviewPlane>().Single(p => Mathf.Abs(p.transform.localPosition.y - y) < 0.001f).gameObject;
         /// <summary>
         /// A plane counts as shown only when both its renderer and a child collider are enabled; a
-        /// plane with only one of them on counts as hidden.
+        /// plane with only one of them on counts as neither shown nor hidden.
         /// </summary>
         static bool Shown(float y) => PlaneObject(y).GetComponent<Renderer>().enabled && PlaneObject(y).GetComponentInChildren<Collider>().enabled;
+        /// <summary>
+        /// A plane counts as hidden only when both its renderer and its child collider are off, so
+        /// a half-hidden plane that still draws or still catches touches fails the check.
+        /// </summary>
+        static bool Hidden(float y)
+        {
+            GameObject plane = PlaneObject(y);
+            return !plane.GetComponent<Renderer>().enabled && !plane.GetComponentInChildren<Collider>().enabled;
+        }
         static float FloorY => AR.floorPlane.transform.position.y;
         static Vector3 Held => ARModule.currentViewObject.transform.position;
         /// <summary>
@@ -136,7 +147,7 @@
             Assert.Single(found);
             Assert.Equal(-1.4f, FloorY, 3);
             // The floor plane itself stays hidden, with neither its renderer nor its collider on.
-            Assert.False(PlaneObject(-1.4f).GetComponent<Renderer>().enabled || PlaneObject(-1.4f).GetComponentInChildren<Collider>().enabled);
+            Assert.True(Hidden(-1.4f));
             // The 0.6 m cube follows the screen centre to the floor 1.4 m ahead, floating 0.075 m.
             Assert.Equal(-1.4f + 0.3f + 0.075f, Held.y, 2);
             // From height 0, looking 45° down at a floor 1.4 m below, the screen-centre ray meets
@@ -183,13 +194,18 @@
             // In occlusion mode the table and the old floor plane are shown, and the new lowest
             // floor is hidden.
             Assert.True(Shown(-0.7f) && Shown(-1.4f));
-            Assert.False(Shown(-1.8f));
+            Assert.True(Hidden(-1.8f));
             AppRun.Do("click OcclusionButton", "wait 0.2");
             // Turning occlusion off brings the floor back to the plane under the model at -1.4 and
-            // hides the others again.
+            // hides the others again, each with both its renderer and its collider off.
             Assert.Equal(-1.4f, FloorY, 3);
-            Assert.False(Shown(-0.7f) || Shown(-1.4f));
+            Assert.True(Hidden(-0.7f) && Hidden(-1.4f) && Hidden(-1.8f));
             AppRun.Do("click OcclusionButton", "wait 0.2");
+            // Turning it on again repeats the first result: the floor drops to the pit once more,
+            // the table and the old floor are shown and the pit stays hidden.
+            Assert.Equal(-1.8f, FloorY, 3);
+            Assert.True(Shown(-0.7f) && Shown(-1.4f));
+            Assert.True(Hidden(-1.8f));
             // The toggles are reported as on, off and on, but the occlusion scan hint appears only
             // once.
             Assert.Equal(new object[] { true, false, true }, toggles);
@@ -221,11 +237,20 @@
             // stays fully shown.
             Assert.True(Alpha(-0.7f) < 1f && Alpha(-0.65f) < 1f);
             Assert.Equal(1f, Alpha(-1f));
+            // By 7.5 s after leaving, the span the opening wait gave every plane to fade out, the
+            // whole side layer has faded out, while the stool that is still aimed at stays shown.
+            AppRun.Do("wait 3.2");
+            Assert.True(Alpha(-0.7f) <= 0f && Alpha(-0.65f) <= 0f);
+            Assert.Equal(1f, Alpha(-1f));
             // Looking away from the stool starts the same four-second hold before it fades.
             AppRun.Do("pose 0 0 0 45 0", "wait 3.8");
             Assert.Equal(1f, Alpha(-1f));
             AppRun.Do("wait 0.5");
             Assert.True(Alpha(-1f) < 1f);
+            // 7.5 s after looking away the stool has faded out as well, and the side layer stays out.
+            AppRun.Do("wait 3.2");
+            Assert.True(Alpha(-1f) <= 0f);
+            Assert.True(Alpha(-0.7f) <= 0f && Alpha(-0.65f) <= 0f);
         }
 
         [Fact]
@@ -251,6 +276,8 @@
             OnFloor();
             AppRun.Do("light 100", "wait 1");
             Assert.Equal(3, warnings.Count);
+            // Nor does the warning itself come back on screen.
+            Assert.False(shown.activeSelf);
         }
 
         [Fact]
@@ -283,6 +310,8 @@
             AR.arWrapper.TogglePlaneFinding(true);
             AppRun.Do("wait 0.1");
             Assert.Equal(2, Object.FindObjectsOfType<UpdatePreviewPlane>().Length);
+            // Created outside occlusion mode, the late plane comes in fully hidden.
+            Assert.True(Hidden(-0.5f));
 
             // Picked up in edit mode it stays put; PickUpObject makes it follow the camera again.
             AppRun.Do("touch 540,960", "lift", "wait 0.2", "touch 540,960", "lift", "wait 0.2", "pose 0 0 0 45 20", "wait 0.5");
@@ -369,11 +398,65 @@
             // hidden while the plane at -1.4 is shown.
             AppRun.Do("click OcclusionButton", "plane near 0 -1.5 3 1", "wait 0.1");
             Assert.Equal(-1.7f, FloorY, 3);
-            Assert.False(Shown(-1.5f));
+            Assert.True(Hidden(-1.5f));
             Assert.True(Shown(-1.4f));
             // A still lower plane, at -2, lowers the floor again.
             AppRun.Do("plane lower 3 -2 3 1", "wait 0.1");
             Assert.Equal(-2f, FloorY, 3);
+            // As with the pit in the occlusion test, the new lowest floor is hidden and the planes
+            // it dropped below, the old floor at -1.7 and the plane at -1.4, are shown.
+            Assert.True(Hidden(-2f));
+            Assert.True(Shown(-1.7f) && Shown(-1.4f));
+        }
+
+        [Fact]
+        public void ASecondRunAfterTheResetFindsTheFloorOnceWithOnePlaneObject()
+        {
+            // Two runs in one test, with the reset the constructor and Dispose perform in between;
+            // the second run must hear one floor and one switch, and hold exactly one plane
+            // object, just as the first run does.
+            for (int run = 0; run < 2; run++)
+            {
+                using (new AppRun())
+                {
+                    var found = Heard(AR.arEventManager, "NewFloorFound");
+                    var switched = Heard(BasicsApp.root.appEventManager, "ViewModeSwitched");
+                    OnFloor();
+                    Assert.Single(found);
+                    Assert.Equal(new object[] { true }, switched);
+                    Assert.Single(Object.FindObjectsOfType<UpdatePreviewPlane>());
+                    Assert.Equal(-1.4f, FloorY, 3);
+                    Assert.True(Hidden(-1.4f));
+                }
+                Dispose();
+            }
+        }
+
+        [Fact]
+        public void ResetPlanesForgetsTheFloorUntilCheckingFindsItAgain()
+        {
+            using var app = new AppRun();
+            var found = Heard(AR.arEventManager, "NewFloorFound");
+            OnFloor();
+            Assert.Single(found);
+            // With plane checking off the reset floor stays at 1000, however long the wait.
+            AR.arManager.DisablePlaneChecking();
+            ARModule.ResetPlanes();
+            AppRun.Do("wait 0.2");
+            Assert.Equal(1000f, FloorY);
+            Assert.False(AR.arManager.floorFound);
+            AppRun.Do("wait 1");
+            Assert.Equal(1000f, FloorY);
+            Assert.False(AR.arManager.floorFound);
+            Assert.Single(found);
+            // Turning checking back on finds the -1.4 plane again, keeps it hidden and reports the
+            // floor as new a second time.
+            AR.arManager.EnablePlaneChecking();
+            AppRun.Do("wait 0.1");
+            Assert.True(AR.arManager.floorFound);
+            Assert.Equal(-1.4f, FloorY, 3);
+            Assert.True(Hidden(-1.4f));
+            Assert.Equal(2, found.Count);
         }
     }
 }
